The input manager keeps one "touch started over UI" flag for the whole device. Any new touch start overwrites it, whichever finger it belongs to. On a multi-touch screen, putting a second finger on a button changes what the first finger's drag reports. Lifting that finger does not restore it. Code reacting to drags can then ignore or act on the wrong finger. Each finger should report where its own touch began for as long as it stays down. Observers should also be able to ask this for a given finger, for example when that finger is released.

Today OnTouchStart writes gesture.IsOverUIElement() into one private bool, m_IsTouchStartFromUI, before it notifies the observers. OnDrag then passes that same bool to every observer alongside the drag gesture. The comment above the assignment promises that "every drag reports where its own touch began rather than where the finger is now". That is only true while exactly one finger is on the screen.

The cause is that the flag is keyed to nothing. EasyTouch raises On_TouchStart once per finger, and each Gesture carries a fingerIndex. The manager throws that index away. The last finger to land wins, and every later drag inherits its answer, including drags of fingers that were already down. Nothing ever resets the flag either. OnTouchUp only notifies observers, so a finger that started on UI and has since lifted keeps colouring the drags of the fingers that remain.

Here is a concrete case. Finger 0 lands on open scene space, so the flag becomes false, and it starts dragging; the observers get false, which is right. Finger 1 then lands on an on-screen button, so the flag becomes true. From that moment finger 0's drags also arrive with true. An observer that skips UI-started drags, which is the obvious reason the flag exists, stops following finger 0 even though that touch began on the scene. When finger 1 lifts, nothing changes, and finger 0 keeps reporting true until some finger starts again. With the new lines, finger 0's drags report false throughout, finger 1's report true, and lifting finger 1 leaves finger 0 untouched.

The fix is to record the flag per finger. I replace the single bool with a Dictionary<int, bool> keyed by gesture.fingerIndex. System.Collections.Generic is already imported for the observer list, so no new using is needed. OnTouchStart sets the entry for its finger, and OnDrag looks up the entry for the finger that is dragging. The existing On_Drag(gesture, bool) signature of IInputObserver stays exactly as it is. Observers keep receiving a bool with each drag, and that bool is now the right one for the finger. No observer implementation has to change.

I also considered a smaller alternative: keep the single field but reset it in OnTouchUp. It fixes the stale-after-release half but not the overlap half. While two fingers are down, one flag still cannot describe both. Another option is to have OnDrag call gesture.IsOverUIElement() itself. That answers "where is the finger now", which the existing comment explicitly rejects. A drag that starts on the scene and passes over a panel would flip mid-gesture. Per-finger state is the only option that keeps the documented meaning.

Entries should not live forever, so OnTouchUp removes the finger's entry. It does so after the loop over observers, not before, so an observer handling On_TouchUp can still learn where that touch began. Without that, an observer would have to keep its own copy of the state this manager already tracks. For the same reason I expose a public IsTouchStartFromUI(int fingerIndex). Observers can then get the answer for touch-up, long-tap or touch-down handling, not only for drags, where it is handed to them. The name describes a query that users call, and it follows the wording of the old field.

That query needs a defined answer for a finger with no entry. This happens when a finger was already down when the manager woke up, or when EasyTouch delivers a drag after the finger's touch up. I return false. That matches the initial value the old field had before any touch start, so a manager with no history behaves as it did before. It also means the unknown case is treated as a scene touch rather than silently suppressed. OnDrag uses the same query, so the fallback lives in one place.

A touch that EasyTouch cancels without a touch up would leave its entry behind. That is harmless. EasyTouch reuses finger indices, and the next touch start on that index overwrites the entry before any drag for it can be relayed. The dictionary is therefore bounded by the number of finger indices the device uses. I do not subscribe to a cancel event for this, because overwriting on start already covers it, and adding a sixth subscription would enlarge the Awake and OnDestroy pair for no behavioural gain.

OnDestroy already unsubscribes all five handlers. I add a Clear of the dictionary there so a destroyed manager holds no per-finger state. This matters little for correctness, but it keeps a half-torn-down singleton from answering IsTouchStartFromUI with values from touches it will never see end.

In OnDrag I read the flag once into a local before walking the observer snapshot, and pass that local to each observer. The iteration over m_ObserverList.ToArray() stays, so observers that add or remove observers mid-event keep the current guarantees. The IsDragEnabled early return stays ahead of everything, so a disabled drag is still dropped, not queued. A caller that sets IsDragEnabled to false keeps getting exactly the same effect. Removing an observer from inside a handler also behaves as before, since the list handling is untouched.

Several comments become false or incomplete and need mending. The file header says OnTouchStart records "a flag that OnDrag passes"; it now records one per finger, and OnTouchUp forgets it. The comment on the assignment in OnTouchStart says the flag "stays until the next touch start". It now stays until that finger is lifted and is unaffected by other fingers. The class summary should mention the new query, since it is part of the public surface.

Nothing outside the class depended on the private field, so dropping it breaks no caller. AddTouchObserver, RemoveTouchObserver and the IsDragEnabled property keep their signatures and behaviour. For a single-finger device such as a mouse, fingerIndex stays the same for every touch. Each start writes the same key, each drag reads it, and the bool passed to observers equals what the old field would have held. The single-touch behaviour is identical, apart from the flag now resetting to false after release. Nothing could observe that before, because no drag happens between a release and the next start.

A test should simulate two overlapping touches: finger 0 starting off UI and finger 1 starting over UI. It should assert that drags for finger 0 reach an observer with false and drags for finger 1 with true, in either interleaving. It should then release finger 1 and check that finger 0 still reports false. A second case should check that IsTouchStartFromUI returns the recorded value inside an observer's On_TouchUp for that finger and false immediately afterwards. A third should cover a drag for a finger index that never started and confirm that it arrives with false rather than with another finger's value.

@@ -2,8 +2,9 @@
  * Relays EasyTouch gestures to registered IInputObserver objects. Awake subscribes five EasyTouch
  * events and OnDestroy unsubscribes the same handlers, so a destroyed manager leaves nothing
  * attached to the static events. Every handler walks a copy of the observer list. OnTouchStart
- * also records whether the touch began over a UI element, a flag that OnDrag passes to each
- * observer with the drag.
+ * also records, per finger, whether the touch began over a UI element; OnDrag passes each
+ * observer the flag recorded for the dragging finger, and OnTouchUp forgets it once the
+ * observers have seen the release.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Hands EasyTouch's touches to every registered observer. Drags are held back while
-    /// IsDragEnabled is false.
+    /// IsDragEnabled is false. IsTouchStartFromUI tells, for a finger that is down, whether its
+    /// touch began over a UI element.
     /// </summary>
     public class InputMgr : TMonoSingleton<InputMgr>
     {
         private List<IInputObserver> m_ObserverList = new List<IInputObserver>();
         private bool m_IsDragEnabled = true;
-        private bool m_IsTouchStartFromUI;
+        private Dictionary<int, bool> m_TouchStartFromUIByFinger = new Dictionary<int, bool>();
 
         #region Public
         public bool IsDragEnabled
@@ -41,6 +43,18 @@
             // Removing an observer that is not registered does nothing.
             m_ObserverList.Remove(observer);
         }
+
+        public bool IsTouchStartFromUI(int fingerIndex)
+        {
+            // A finger with no recorded touch start, such as one already down when this manager
+            // woke up, counts as not having started over UI.
+            bool isFromUI;
+            if (m_TouchStartFromUIByFinger.TryGetValue(fingerIndex, out isFromUI))
+            {
+                return isFromUI;
+            }
+            return false;
+        }
         #endregion
 
         #region Unity
@@ -60,6 +74,7 @@
             EasyTouch.On_TouchUp -= OnTouchUp;
             EasyTouch.On_Drag -= OnDrag;
             EasyTouch.On_LongTap -= OnLongTap;
+            m_TouchStartFromUIByFinger.Clear();
         }
         #endregion
 
@@ -68,9 +83,11 @@
         // observers registered when it arrived.
         private void OnTouchStart(Gesture gesture)
         {
-            // The flag stays until the next touch start, so every drag reports where its own touch
-            // began rather than where the finger is now.
-            m_IsTouchStartFromUI = gesture.IsOverUIElement();
+            // Each finger keeps its own flag until it is lifted, so every drag reports where its own
+            // touch began rather than where the finger is now, and a second finger landing on UI
+            // does not change what the first finger's drags report. A restart on the same finger
+            // overwrites whatever an unfinished touch left behind.
+            m_TouchStartFromUIByFinger[gesture.fingerIndex] = gesture.IsOverUIElement();
             foreach (IInputObserver observer in m_ObserverList.ToArray())
             {
                 observer.On_TouchStart(gesture);
@@ -91,6 +108,8 @@
             {
                 observer.On_TouchUp(gesture);
             }
+            // Forgotten only after the observers ran, so they can still ask where this touch began.
+            m_TouchStartFromUIByFinger.Remove(gesture.fingerIndex);
         }
 
         private void OnDrag(Gesture gesture)
@@ -101,9 +120,10 @@
             {
                 return;
             }
+            bool isTouchStartFromUI = IsTouchStartFromUI(gesture.fingerIndex);
             foreach (IInputObserver observer in m_ObserverList.ToArray())
             {
-                observer.On_Drag(gesture, m_IsTouchStartFromUI);
+                observer.On_Drag(gesture, isTouchStartFromUI);
             }
         }
 
